A balloon accepts any double as its text height in meters, including negative numbers, NaN and infinity. None of these is a height that text can have, yet the balloon stores them silently, and the trouble only appears later, when something tries to size or place the text. Such a height should be refused with an argument-out-of-range error that names the offending argument and carries the bad value, both on construction and when the height is set afterwards. A refused assignment must leave the previous height in place. Zero and all positive finite heights must keep working exactly as now.

The text height is documented as a length in meters, but nothing holds it to that. The setter of TextHeightInMeters writes whatever it receives straight into the textHeightInMeters field, and the constructor assigns through that same setter, so both ways in are equally open. The getter then returns the stored number as if it were a usable size. A double has plenty of values that are not lengths: everything below zero, NaN and the two infinities.

What makes this worth fixing is the distance between cause and symptom. A bad height most likely comes from a unit conversion or a scale factor that went wrong, for example a division of zero by zero. The balloon takes it without complaint, and it probably surfaces only in code that lays out or exports the text. NaN is the nastiest case, because it spreads through any arithmetic done with it, so a whole bounding box can be spoiled by one balloon. By then the place that supplied the number is no longer on the call stack.

Take a height of -0.0035 passed to the constructor. At present the object is built and TextHeightInMeters returns -0.0035. With the check in place, construction stops with an ArgumentOutOfRangeException whose parameter name is textHeightInMeters and whose actual value is -0.0035. Now take a balloon that holds 0.0035 and is assigned double.NaN. Today the getter returns NaN afterwards; with the check the assignment throws, and the getter still returns 0.0035, because the check runs before the field is written.

I considered repairing the value instead, by taking the absolute value or falling back to zero. That would hide the mistake and produce a drawing that looks plausible but is wrong, and there is no sensible repair for NaN at all. Throwing is the honest answer for a value that has no meaning as a length. ArgumentOutOfRangeException fits because it carries the parameter name, the value and a message, and it comes from System, which the class already relies on for Guid.

Putting the check only in the setter would technically cover the constructor too, since the constructor goes through the property. The drawback is the reported name: someone calling the constructor with eight arguments would be told that value is wrong, which matches none of them. So I want one private helper, CheckedTextHeight, that takes the name to report and returns the height if it is acceptable. The constructor calls it with its own parameter name and writes the field directly, so the check does not run twice, and the setter calls it with value. The rule itself stays in one place.

The boundary needs care. Zero is not a readable text size, but it is a plausible way of saying that no height is known, and refusing it could break callers that do nothing wrong. The comparison is therefore strictly less than zero, which also lets negative zero through, since -0.0 < 0.0 is false. NaN needs its own test, because every ordered comparison with it is false and a plain range test would let it slip past. Positive infinity would likewise pass a test for negative numbers alone, so infinities are rejected together with NaN.

The one compatibility risk is a caller that uses a negative number or NaN on purpose as a marker for an unset height. Such a caller would now get an exception where it used to get a balloon, so the places that build balloons still have to be checked for that habit. The public signature and the property type do not change, and accepted heights are stored without rounding or conversion. Since the exception becomes part of the contract, the documentation of both the constructor and the property should state it.

Tests should pin down both entrances separately. For the constructor and for the setter, -0.0035, NaN, positive infinity and negative infinity each have to throw, with the parameter name textHeightInMeters in the first case and value in the second. Zero and 0.0035 have to be accepted and read back identically. A last case should set a bad height on a valid balloon, catch the exception and confirm that the earlier height is still there.

@@ -26,6 +26,9 @@
         /// The vectors are stored as passed in and are not copied, so the caller's instances are
         /// shared.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text height is negative, infinite or not a number.
+        /// </exception>
         public Balloon(Guid id, bool isKeyCharacteristic, ICadDagComponent ownerComponent,
             string text, double textHeightInMeters, Vector3d position, Vector3d planeNormal, Vector3d upVector)
         {
@@ -33,7 +36,8 @@
             IsKeyCharacteristic = isKeyCharacteristic;
             OwnerComponent = ownerComponent;
             Text = text;
-            TextHeightInMeters = textHeightInMeters;
+            // Checked here rather than through the property, so that the error names the constructor's parameter.
+            this.textHeightInMeters = CheckedTextHeight(textHeightInMeters, nameof(textHeightInMeters));
             Position = position;
             PlaneNormal = planeNormal;
             UpVector = upVector;
@@ -63,12 +67,15 @@
         }
 
         /// <summary>
-        ///     In meters
+        ///     In meters.  Always finite and never negative; zero is allowed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned height is negative, infinite or not a number.  The previous height is kept.
+        /// </exception>
         public double TextHeightInMeters
         {
             get => textHeightInMeters;
-            set => textHeightInMeters = value;
+            set => textHeightInMeters = CheckedTextHeight(value, nameof(value));
         }
 
         public Vector3d Position
@@ -94,5 +101,26 @@
             get => upVector;
             set => upVector = value;
         }
+
+        /// <summary>
+        ///     Returns the given height unchanged if it is a length that text can have, and throws otherwise.
+        /// </summary>
+        private static double CheckedTextHeight(double heightInMeters, string paramName)
+        {
+            // NaN has to be tested for explicitly, since every ordered comparison with it is false.
+            if (double.IsNaN(heightInMeters) || double.IsInfinity(heightInMeters))
+            {
+                throw new ArgumentOutOfRangeException(paramName, heightInMeters,
+                    "Balloon text height must be a finite number of meters.");
+            }
+
+            if (heightInMeters < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, heightInMeters,
+                    "Balloon text height must not be negative.");
+            }
+
+            return heightInMeters;
+        }
     }
 }
